A setting can be stored for the whole system, for one user or for one branch group, but only the system-wide value can be taken away again. Once a user or branch group has its own value, it can only be overwritten, so that user or group can never go back to having no setting of its own. Please make it possible to remove one named setting for a single user or a single branch group, leaving everyone else's values alone.

The only removal this class offers is Delete(string configName), and its statement is a delete from SystemConfig matched on ItemName alone. The user and branch scopes have saves that can create rows: SaveBranchConifg ends in an insert into BranchConfig with BranchGroupID, ItemName and Value, and the user SaveConfig keeps a separate value per user and name. Neither has a counterpart that takes the row away, so a scoped setting is permanent once written.

Saving an empty string is not a substitute. The row is still there with an empty value, and a reader that loads a whole scope still finds the name. The program's cache manager loads both the system dictionary and the branch dictionary, so a branch value probably takes precedence over the system one there; if so, an empty branch value would hide the system value instead of giving way to it. That merging still has to be checked, but removing the row is the right operation in either case.

I want one removal per scope, each keyed exactly like the save it undoes. For users, an overload of Delete taking userID first reads naturally beside the user SaveConfig, and it cannot be confused with the one-argument call that existing callers make. For branches I prefer a separately named DeleteBranchConfig, because an overload of Delete with an object first parameter would sit too close to the int one: an int would remove a user row, while the same id held as object would remove a branch row. The branch id stays an object, as in SaveBranchConifg, so whatever a caller saves with can also be used to remove. Widening the existing Delete to clear all three tables would be wrong, since its callers rely on it touching the system row only.

Take IndividualCenter_ExercisePractice stored as "1" system-wide and as "0" for branch group 7. Today Delete("IndividualCenter_ExercisePractice") removes the system "1" and leaves the branch "0", the opposite of what is wanted. With DeleteBranchConfig(7, "IndividualCenter_ExercisePractice") the "0" row goes and the system "1" stays, as does any row for group 8. Likewise Delete(5, "IndividualCenter_ExercisePractice") removes only the row of user 5.

Removing a name that has no row is harmless: the statement matches nothing and the method returns true, the same convention the system Delete follows. I keep that so callers can treat all three alike. A test should save one name at system level, for two users and for two branch groups, remove it for one user and one group, and check that exactly those two rows are gone; a second removal should still return true. Anything that caches branch settings probably needs refreshing after a removal, just as after a save, and that belongs with the callers.

@@ -133,6 +133,20 @@
             db.ExecuteScalar(cmdText, db.MakeInParam("name", configName));
             return true;
         }
+
+        /// <summary>
+        /// Removes one user's own row for the name; the system-wide row, branch rows and the rows
+        /// of other users stay. True is returned even when the user has no such row.
+        /// </summary>
+        public static bool Delete(int userID, string configName)
+        {
+            string cmdText = "delete from UserConfig where UserID=@userid and ItemName=@name";
+            IDBHelper db = DBUtil.GetInstance();
+            db.ExecuteScalar(cmdText, db.MakeInParam("userid", userID), db.MakeInParam("name", configName));
+
+            return true;
+        }
+
         /// <summary>
         /// Same update-or-insert batch as the system SaveConfig, but the existence check and the
         /// update are keyed on UserID and ItemName together, so each user keeps a separate value
@@ -171,6 +185,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one branch group's own row for the name; the system-wide row, user rows and the
+        /// rows of other groups stay. The group ID is passed on unchanged, as in SaveBranchConifg,
+        /// and true is returned even when the group has no such row.
+        /// </summary>
+        public static bool DeleteBranchConfig(object branchgroupid, string configName)
+        {
+            string cmdText = "delete from BranchConfig where BranchGroupID=@BranchGroupID and ItemName=@name";
+            IDBHelper db = DBUtil.GetInstance();
+            db.ExecuteScalar(cmdText, db.MakeInParam("BranchGroupID", branchgroupid), db.MakeInParam("name", configName));
+
+            return true;
+        }
+
 
         /// <summary>
         /// Loads every BranchConfig row of one branch group; a group with no rows gives an empty
